While a message box is open, a scene should take input only through message boxes, but this breaks in several cases. Closing one of two stacked boxes reactivates everything behind the other and reports that none is open. A control added while a box is up stays clickable. Closing a box also activates controls the scene had deliberately disabled. We want the block to last until the last box closes and to cover controls added meanwhile. Afterwards only the controls the box switched off should come back, and one removed in between should get its active state back.

The scene's idea of a modal message box rests on two overrides. Add passes the control to the base class, and if it is a MessageBox it sets IsMessageBoxOpen and writes false into IsActive on every control that is not a MessageBox. Remove does the reverse for any MessageBox: it clears the flag and writes true into IsActive on every other control, then calls base.Remove. Nothing is remembered between the two calls, and that is the root of every problem here.

The first consequence shows with stacked boxes. Say box A is open, box B appears on top, and the player dismisses B. Remove sees a MessageBox, sets IsMessageBoxOpen to false and activates the back button and the widgets, although A is still on screen. The player can now click through A and navigate away. The existing comment in Remove even states that it acts regardless of how many message boxes remain, so this follows directly from how it is written.

The second consequence concerns controls that arrive late. Add deactivates other controls only when the new control is itself a MessageBox. If a box is already open and a plain widget is added, the widget goes through base.Add and nothing more, so it keeps whatever active state it came with. ReorderChildrenByLayer makes this easy to reach, because it switches the back button and the basic widget off and on again and so produces fresh instances. WorldScene calls that method, so a reorder under an open box would probably leave live buttons behind it.

The third consequence is lost state. Suppose a scene has an active back button and a help button it has set to inactive on purpose. Opening a box makes both false, which is right. Closing it today makes both true, so the help button comes alive without the scene asking for it. What I want is true for the back button and false for the help button, and that requires knowing which controls the box actually switched off.

So the scene needs a small memory: which message boxes are open, and which controls are being held inactive because of them. I keep these as two private lists of BaseUIElement, openMessageBoxes and suspendedControls. Both are initialised at their declarations rather than in the constructor body, because Add and Remove are virtual and a base constructor could conceivably reach them. C# runs field initialisers before the base constructor, so the lists exist in either case.

A plain counter for open boxes is the obvious alternative, and I reject it. It drifts as soon as the same box is added twice or a box that was never open is passed to Remove. Simply searching Controls for another MessageBox is also tempting, but it depends on the base class dropping a removed element at once. If it defers that work, two boxes closed in the same frame would each still see the other and the scene would stay blocked for good.

I therefore combine the two sources. A box counts as open when it is in openMessageBoxes and is still found in Controls. Remove takes the box out of the list first, so a deferred base removal cannot keep it alive. A box that leaves Controls by some route other than Remove stops counting the next time a box is closed, instead of blocking the scene forever. The list is emptied once no box is left, so stale entries do not accumulate.

Deactivation goes through one helper, SuspendControl. It ignores message boxes and controls that are already inactive, and otherwise records the control before setting IsActive to false. Skipping inactive controls is what preserves the deliberately disabled help button, since it never gets into the list. It also makes a second box harmless: everything the first box switched off is already inactive and already recorded, so nothing is noted twice. The Contains check covers a control that scene code has reactivated in between.

Add then has two cases. A MessageBox is recorded, raises the flag and suspends all of Controls, while any other control is suspended on its own when IsMessageBoxOpen is true. Both happen after base.Add, so an activation done there does not slip past. One point still has to be checked: if a MessageBox were to hand its own buttons to the scene as separate controls after itself, they would now be held as well. Most likely they belong to the box, and in that case they are unaffected.

Resuming happens only when no open box remains. The stacked example then reads as follows: after B is removed, IsMessageBoxOpen stays true and the back button stays inactive; after A is removed, the flag is false and the back button is active. Under the present code both values already flip at the first step. With a single box and ordinary active controls, the visible sequence is the same as now.

Activating a control could run code that opens another box. If I walked a copy of the list and activated everything, the later entries would come alive behind that new box. Instead the resume loop takes one control at a time and stops as soon as IsMessageBoxOpen is true again. The remaining entries stay recorded and wait for the new box to close. That is also why the flag is cleared before the loop starts rather than after it.

Removing an ordinary control while a box is open needs care as well. ContentDownloaderScene removes statusWidget directly, for instance. Today a control taken out at that moment simply keeps the false that the box gave it, because the later reactivation only walks Controls. A scene that holds on to the instance and adds it again would find it dead. Remove now drops the control from suspendedControls and, if it was there, sets IsActive back to true after base.Remove. For a discarded instance this should make no difference.

There are limits I accept. If scene code sets IsActive to true on a control while a box is up, that control is live until another box arrives, exactly as now. If it sets a held control to false during that time, the close still activates it, also as now. Policing those writes would mean intercepting the property itself, which is a much larger step. IsMessageBoxOpen keeps its name and private setter, and only its meaning with several boxes becomes stricter, so its comment has to say so.

Tests should pin down the cases that differ. With two boxes, removing them in either order must leave the flag true and the controls inactive until the second removal. A control that was inactive before the box must still be inactive afterwards, while an active one returns. A control added under an open box must be inactive at once and active after the close. A held control that is removed must come out active, and ReorderChildrenByLayer under an open box must leave the new back button inactive.

@@ -4,11 +4,13 @@
  * and attach optional chrome controls, or unwire and remove them: a back button, a status widget
  * that comes with the header, a widget showing gold, soul and level, and a help button. Update
  * moves these controls relative to the top of the screen. Open pulls account, player and login
- * state from MasterScene into the widgets. Widget clicks become MasterScene navigation calls, and
- * an open MessageBox disables every other control until it is removed. The toggles and title
- * settings are saved to and loaded from XML only in init mode.
+ * state from MasterScene into the widgets. Widget clicks become MasterScene navigation calls.
+ * While at least one MessageBox is open, all other controls are held inactive, including those
+ * added in the meantime; removing the last one activates the held controls again. The toggles and
+ * title settings are saved to and loaded from XML only in init mode.
  */
 using System;
+using System.Collections.Generic;
 
 using Soulcraft.Entities.Units.Player;
 using Soulcraft.Engine;
@@ -105,6 +107,18 @@
 		/// When true, Update clears IsActive at the end of every frame.
 		/// </summary>
 		private bool deactivate;
+
+		/// <summary>
+		/// Message boxes that came in through Add and have not yet left through Remove. Emptied
+		/// when the last open one closes.
+		/// </summary>
+		private readonly List<BaseUIElement> openMessageBoxes = new List<BaseUIElement>();
+
+		/// <summary>
+		/// Controls that were active until an open MessageBox switched them off. Only these are
+		/// activated again, so a control the scene disabled itself stays disabled.
+		/// </summary>
+		private readonly List<BaseUIElement> suspendedControls = new List<BaseUIElement>();
 		#endregion
 		#region Properties
 		/// <summary>
@@ -275,7 +289,8 @@
 		public virtual String Title { get; private set; }
 
 		/// <summary>
-		/// Set by Add and cleared by Remove whenever a MessageBox passes through them.
+		/// True from the moment Add receives a MessageBox until Remove takes the last open one;
+		/// closing one of several stacked boxes leaves it true.
 		/// </summary>
 		public bool IsMessageBoxOpen { get; private set; }
 		#endregion
@@ -344,17 +359,20 @@
 		/// </summary>
 		/// <param name="newControl">An newControl.</param>
 		public override void Add(BaseUIElement newControl) {
-			// base.Add runs first so the new MessageBox is already in Controls; every other
-			// control is then deactivated, which leaves input only to message boxes.
+			// base.Add runs first so the new control is already in Controls. A MessageBox then
+			// suspends every other control, and a control arriving under an open MessageBox is
+			// suspended as well, which leaves input only to message boxes.
 			base.Add(newControl);
 
 			if (newControl is MessageBox) {
+				if (!this.openMessageBoxes.Contains(newControl))
+					this.openMessageBoxes.Add(newControl);
 				this.IsMessageBoxOpen = true;
 
-				foreach (BaseUIElement element in this.Controls) {
-					if (!(element is MessageBox))
-						element.IsActive = false;
-				}
+				foreach (BaseUIElement element in this.Controls)
+					this.SuspendControl(element);
+			} else if (this.IsMessageBoxOpen) {
+				this.SuspendControl(newControl);
 			}
 		}
 
@@ -364,18 +382,60 @@
 		/// </summary>
 		/// <param name="controlToRemove">Control to remove.</param>
 		public override void Remove(BaseUIElement controlToRemove) {
-			// Every non-MessageBox control is reactivated and the flag is cleared on any
-			// MessageBox removal, regardless of how many message boxes remain.
+			// Only the last open MessageBox gives the input back to the other controls.
 			if (controlToRemove is MessageBox) {
-				this.IsMessageBoxOpen = false;
-
-				foreach (BaseUIElement element in this.Controls) {
-					if (!(element is MessageBox))
-						element.IsActive = true;
-				}
+				this.openMessageBoxes.Remove(controlToRemove);
+				if (!this.IsMessageBoxLeft())
+					this.ResumeControls();
 			}
 
 			base.Remove(controlToRemove);
+
+			// A control that leaves while suspended gets its active state back, so it still works
+			// when it is added again later.
+			if (this.suspendedControls.Remove(controlToRemove))
+				controlToRemove.IsActive = true;
+		}
+
+		/// <summary>
+		/// Deactivates a control on behalf of the open message boxes and remembers it. Message
+		/// boxes and controls that are already inactive are left alone.
+		/// </summary>
+		private void SuspendControl(BaseUIElement element) {
+			if (element is MessageBox || !element.IsActive)
+				return;
+
+			if (!this.suspendedControls.Contains(element))
+				this.suspendedControls.Add(element);
+			element.IsActive = false;
+		}
+
+		/// <summary>
+		/// Clears the open state and activates the suspended controls. Stops early when an
+		/// activation opens another MessageBox; the rest then waits for that one to close.
+		/// </summary>
+		private void ResumeControls() {
+			this.openMessageBoxes.Clear();
+			this.IsMessageBoxOpen = false;
+
+			while (!this.IsMessageBoxOpen && this.suspendedControls.Count > 0) {
+				BaseUIElement element = this.suspendedControls[0];
+				this.suspendedControls.RemoveAt(0);
+				element.IsActive = true;
+			}
+		}
+
+		/// <summary>
+		/// A box counts only while it is both remembered as open and still in Controls, so one that
+		/// left without passing through Remove cannot block the scene.
+		/// </summary>
+		private bool IsMessageBoxLeft() {
+			foreach (BaseUIElement element in this.Controls) {
+				if (this.openMessageBoxes.Contains(element))
+					return true;
+			}
+
+			return false;
 		}
 
 		public override void Preload() {
@@ -701,7 +761,8 @@
 		/// <summary>
 		/// Turning the back button and basic widget off and on again after the base reorder removes
 		/// and re-adds them as fresh instances; the new basic widget has no stats until
-		/// UpdatePlayerStats runs.
+		/// UpdatePlayerStats runs. While a MessageBox is open, Add suspends the fresh instances
+		/// like any other control.
 		/// </summary>
 		public override void ReorderChildrenByLayer() {
 			base.ReorderChildrenByLayer();
